When prices are looked up for a set of SKUs across a store's price lists, every list linked to the store is considered, including lists marked as not current. A non-current list that comes earlier in the search order can therefore supply a price that should no longer apply. Single-list lookups for a store have the same blind spot. Callers need a way to ask for current lists only, so they price with what is actually in force. Existing calls must keep returning exactly what they return today.

The store-level price lookup, `GetPreciosSKU(skus, idSucursal)`, gets the store's lists from `GetListasPreciosSucursal`. It orders them by `Ordenbusqueda` and walks them, taking each SKU's price from the first list where that price is nonzero. `GetListasPreciosSucursal` filters only by `IDSucursal`. It pays no attention to the `Vigente` flag on `ListaPrecioSucursal`. So a list that is still linked to the store but no longer current takes part in the search like any other.

The flag clearly matters for pricing. Just above `GetListaPrecioSucursal`, the private lookup by search order ends with `FirstOrDefault(x => x.Ordenbusqueda == ordenLista && x.Vigente)`, and its summary says it searches only current lists. The multi-SKU lookup and the single-list lookup `GetListaPrecioSucursal(idSucursal, idListaPrecio)` have no way to apply the same rule. A caller that wants only current lists has to filter afterwards. For the multi-SKU case that is not even possible, because by the time the result comes back a SKU may already have taken its price from a non-current list and been removed from `resto`.

Here is a concrete case. Store 3 has list 10 with search order 1, not current, pricing SKU 5 at 100. It also has list 20 with search order 2, current, pricing SKU 5 at 120. Today `GetPreciosSKU(skus, 3)` returns 100 for SKU 5, because list 10 is tried first and its price is nonzero. A caller that cares about current lists wants 120. If list 10 had no price for SKU 5, both would give 120, so the difference only shows when a non-current list comes earlier in the order and has a nonzero price.

I do not want to change the default. `GetPreciosSKU(skus, idSucursal)` is called from the facade that serves stock queries and printers. `GetListaPrecioSucursal` is called from the invoicing and price-list facade, and inside the manager to resolve an override list. Some of those paths may rely on non-current lists being returned. For example, an override list may be deliberately linked but marked as not current. So the filter is opt-in. Each method gets a trailing optional boolean that defaults to false, and with false the behaviour is identical to today. Because the parameters are optional and trailing, every existing call with two arguments still compiles and binds to the same method.

One alternative is to copy the `Vigente` check into each caller. That cannot work for the multi-SKU search, as explained above, because the filtering has to happen before the walk over lists. Another alternative is to make a current-lists-only search the new default. That silently changes prices for every caller, which the task explicitly rules out. Threading one flag through the three methods that already deal with the store's lists keeps the rule in the one place that builds the candidate lists.

In `GetListasPreciosSucursal` I apply the filter after `ToList()`, in memory, not as a `Where` inside the query. The existing uses of `Vigente` in the region I can rely on all run over loaded entities. It is probably a mapped column, but it may also be a computed property based on validity dates. If so, LINQ to Entities would throw when translating it. A store has few price lists, so filtering a list that is already loaded costs nothing. This choice keeps the query exactly as it is today. The includes for `ListaPrecio.Moneda`, `ListaPrecio.ListaBase` and `Sucursal` stay, as does the ordering by `Ordenbusqueda`, and the filter only narrows the result.

`GetPreciosSKU(skus, idSucursal)` gets `soloListasVigentes` and passes it to `GetListasPreciosSucursal`. Everything after that is unchanged: the early exit when `resto` is empty, zero prices counting as not found, and SKUs found in one list being removed so later lists are not asked for them. The only difference is that, with the flag on, non-current lists never enter the loop. I also add an XML summary for this overload. It has none today, and the new parameter needs to be explained next to the other two.

There is one overload subtlety. The same class has `GetPreciosSKU(List<SKUEmpresaSelectionData>, List<EntityID<ListaPrecio>>)`, and the loop calls it with a list of `EntityID<ListaPrecio>`. The new optional `bool` sits after a `long`, so a call with a `long` second argument can only bind to the store overload, and a call with a list can only bind to the other. No ambiguity arises in either direction.

For `GetListaPrecioSucursal` I add `soloVigente`. When it is true and the link exists but is not current, the method returns null. The summary already warns that the method can return null, so callers handle that case. I check the flag after `SingleOrDefault`, not inside its predicate. That keeps the existing guarantee that a store with the same list linked twice still throws, whatever the flag is. If I moved the flag into the predicate, two duplicate links with one current and one not would stop throwing when the flag is on, and that would hide a data problem the current code surfaces.

Taking store 3 again with `GetListaPrecioSucursal(3, 10)`: today it returns the link to list 10, which is not current. With `soloVigente: true` it returns null. With `GetListaPrecioSucursal(3, 20, true)` it returns the link to list 20, because that one is current. With the default, both calls return the link exactly as they do now.

Edge cases are as follows. If every list of the store is non-current and the flag is on, `listasEmpresas` is empty, the loop never runs, and `GetPreciosSKU` returns an empty list. This is the same shape as a store with no lists today, which callers already handle. An empty `skus` still returns an empty result immediately on the first pass of the loop. The caller's `skus` list is still never changed, because the method works on the copy in `resto`. A null `idSucursal` cannot occur since it is a `long`. An unknown store id simply yields no lists, as today.

Some comments need updating. The comment before the loop says lists are tried in search order. It should now say that non-current lists are skipped when the caller asks for that. The closing comment says SKUs with no nonzero price in any list are left out. It becomes "in any of the lists considered", because with the flag on, a SKU priced only in a non-current list is now left out even though it has a price somewhere. The inline comment above the list fetch is also reworded so it no longer claims to fetch all lists.

Nothing outside these three methods needs to change. The facade methods keep calling with two arguments and keep their behaviour. Exposing the option through the facade is a separate step that a caller can take when it needs it. The private search-order lookup already filters by `Vigente` and stays as it is.

A test should pin down five things. First, with the flag off, `GetPreciosSKU` for the store 3 setup returns 100 for SKU 5, so the default is unchanged. Second, with the flag on, it returns 120 from list 20. Third, with the flag on and only non-current lists, the result is empty. Fourth, `GetListaPrecioSucursal` returns null for a non-current link only when `soloVigente` is true, and still throws on a duplicated link whether or not the flag is set. Finally, `GetListasPreciosSucursal` with the flag on should keep its output in `Ordenbusqueda` order.

@@ -235,12 +235,19 @@
         /// </summary>
         /// <param name="idSucursal"></param>
         /// <param name="idListaPrecio"></param>
-        /// <returns></returns>
-        public ListaPrecioSucursal GetListaPrecioSucursal(long idSucursal, long idListaPrecio)
+        /// <param name="soloVigente">Si es true, devuelve nulo cuando la lista está asociada a la sucursal pero no está vigente</param>
+        /// <returns></returns>
+        public ListaPrecioSucursal GetListaPrecioSucursal(long idSucursal, long idListaPrecio, bool soloVigente = false)
         {
             // SingleOrDefault throws if the store has the same list linked twice.
             var retorno = Context.EmptyListaPrecioSucursalSet.
                 SingleOrDefault(x => x.IDSucursal == idSucursal && x.IDListaPrecio == idListaPrecio);
+
+            // The flag is checked after SingleOrDefault so a duplicated link still throws even
+            // when only current lists are wanted.
+            if (soloVigente && retorno != null && !retorno.Vigente)
+                return null;
+
             return retorno;
         }
 
@@ -248,22 +255,38 @@
         /// Devuelve las listas de precios de la sucursal ordenadas por orden de busqueda
         /// </summary>
         /// <param name="idSucursal"></param>
-        /// <returns></returns>
-        internal List<ListaPrecioSucursal> GetListasPreciosSucursal(long idSucursal)
-        {
-            return Context.EmptyListaPrecioSucursalSet
+        /// <param name="soloVigentes">Si es true, solo devuelve las listas vigentes de la sucursal</param>
+        /// <returns></returns>
+        internal List<ListaPrecioSucursal> GetListasPreciosSucursal(long idSucursal, bool soloVigentes = false)
+        {
+            List<ListaPrecioSucursal> listas = Context.EmptyListaPrecioSucursalSet
                 .Include(x => x.ListaPrecio.Moneda).Include(x => x.ListaPrecio.ListaBase)
                 .Include(x => x.Sucursal)
                 .Where(x => x.IDSucursal == idSucursal).OrderBy(x => x.Ordenbusqueda).ToList();
+
+            // Vigente is filtered on the loaded lists, the same way the search by order does, so
+            // the query itself stays the same. The order by Ordenbusqueda is kept.
+            if (soloVigentes)
+                listas = listas.Where(x => x.Vigente).ToList();
+
+            return listas;
         }
 
         #region GetPreciosSKU
 
 
-        public List<SKUPrecioEdit> GetPreciosSKU(List<SKUEmpresaSelectionData> skus, long idSucursal)
-        {
-            //Obtener todas las listas de la sucursal ordenadas por orden de busqueda
-            List<ListaPrecioSucursal> listasEmpresas = GetListasPreciosSucursal(idSucursal).OrderBy(x => x.Ordenbusqueda).ToList();
+        /// <summary>
+        /// Devuelve los precios de los skus buscándolos en las listas de la sucursal por orden de busqueda.
+        /// Cada sku toma el precio de la primera lista donde no sea cero.
+        /// </summary>
+        /// <param name="skus"></param>
+        /// <param name="idSucursal"></param>
+        /// <param name="soloListasVigentes">Si es true, ignora las listas de la sucursal que no estén vigentes</param>
+        /// <returns></returns>
+        public List<SKUPrecioEdit> GetPreciosSKU(List<SKUEmpresaSelectionData> skus, long idSucursal, bool soloListasVigentes = false)
+        {
+            //Obtener las listas de la sucursal (todas, o solo las vigentes si se pide) ordenadas por orden de busqueda
+            List<ListaPrecioSucursal> listasEmpresas = GetListasPreciosSucursal(idSucursal, soloListasVigentes).OrderBy(x => x.Ordenbusqueda).ToList();
 
             //Obtengo todos los precios que se encuentren en cada una de las listas del sucursal que estén en la lista de skus que se pasaron 
             List<SKUPrecioEdit> listaSKUsEdit = new List<SKUPrecioEdit>();
@@ -272,7 +295,8 @@
             List<SKUEmpresaSelectionData> resto = skus.ToList();
 
             // Lists are tried in search order, and each SKU takes its price from the first list
-            // where it is nonzero.
+            // where it is nonzero. When soloListasVigentes is true, lists that are not current
+            // never take part, so they cannot supply a price.
             foreach (var listSuc in listasEmpresas)
             {
                 //hago que se corte el circuito si ya se encontraron los precios para todos los skus
@@ -289,8 +313,8 @@
                 resto.RemoveAll(x => preciosSKUsEdicion.Select(p => p.IDSKUEmpresa).Contains(x.ID));
             }
 
-            // SKUs with no nonzero price in any list are left out of the result, and it never
-            // contains zero prices.
+            // SKUs with no nonzero price in any of the lists considered are left out of the
+            // result, and it never contains zero prices.
             return listaSKUsEdit;
 
         }
